Durations of a day or longer are written wrongly. `BuildOdfTime` drops whole days, so a time of 1 day 01:02:03.004 comes out exactly like 01:02:03.004, and nothing signals the loss. `ParseOfTime` already accepts hours above 23 and turns them into days, so a parsed value can come back as different text.

Please let built times count whole days in the two-digit hours, up to 99 hours. A time of 100 hours or more cannot be represented and should be refused with an argument exception, not shortened. Output for times under a day must stay as it is.

`BuildOdfTime` formats the whole value with `"{0:hh}{0:mm}{0:ss}{0:fff}"`. For a `TimeSpan`, the `hh` specifier prints the `Hours` component, which runs from 0 to 23, not the total number of hours. The days are a separate component, and this format never asks for them. The result is always nine digits and looks valid, so nobody downstream can tell that a day went missing. The spec comment above the call says the form is meant for durations and end times, and it describes `hh` only as a two-digit number for hours, with no limit of 23.

A concrete value shows it. For 1 day 01:02:03.004 the present format gives "010203004", which is the same text as for 01:02:03.004. With the days counted in, the hours are 1 * 24 + 1 = 25 and the text becomes "250203004". For 01:02:03.004 itself the days are zero, the hours are 1, and the `00` number format pads that to "01", so the text is still "010203004".

The reading direction already behaves the way I want. `ParseOfTime` hands the hours to the `TimeSpan` constructor with a day count of zero, and the comment there says that overflow goes into the larger units. So "250203004" reads as 1 day 01:02:03.004 today, while building that value again gives a different text. That asymmetry settles the direction of the change: the builder should follow the parser, and the parser's behaviour needs no change. I only extend two of its comments so that the carry from hours into days is stated where people look for it.

There is a natural ceiling. Two digits hold at most 99, so 99:59:59.999 becomes "995959999" and anything from 100 hours up has no representation. Today 100 hours, which is 4 days and 4 hours, gives "040000000". Letting the number format widen to three digits would push every later section one place to the right, and the parser requires exactly nine characters, so that text would be refused. Wrapping silently is the very fault I am removing. I therefore throw an `ArgumentOutOfRangeException` that names `time`. It derives from `ArgumentException`, so it suits the request for an argument exception. This is a visible difference for a caller that passes such a value, and it is the intended one.

For the hours I considered casting `TotalHours`, but that goes through a double. `time.Days * 24 + time.Hours` stays in integers and is exact, and even the extreme `TimeSpan` values stay far inside the range of an int. A small helper does the sum and the limit check, which leaves the format call readable. Minutes, seconds and milliseconds keep their present specifiers, so anything finer than a millisecond is still cut off and not rounded.

Negative values need care. Custom `TimeSpan` specifiers print no sign, so minus 01:02:03 gives "010203000" at present. `Days` and `Hours` are both negative or zero for such a value, so a plain sum would put a minus sign into the hours section. Taking the absolute value of the sum keeps the text as it is for negative times shorter than a day, and longer ones count by their length. Whether negative times should be refused is a separate question, and I leave it alone.

Tests should pin 01:02:03.004 and zero as unchanged, then 23:59:59.999 and exactly 24 hours on either side of the day boundary, the latter giving "240000000". They should also cover 99:59:59.999 as the last accepted value, 100 hours as the first refused one, a negative time under a day, and a round trip of "250203004" through both methods. One thing still has to be checked among callers: whether any of them passes a value with days in it and relies on getting only the time of day. Such a caller would now see larger hours.

@@ -10,16 +10,30 @@
     /// </summary>
     public class OdfTimeBuilder : IOdfTimeBuilder, ITransientBuilder
     {
+        private const int HoursPerDay = 24;
+
+        // The largest value that fits in the two-digit hours section.
+        private const int MaxHours = 99;
+
+        /// <summary>
+        /// Writes the time as hhmmssmmm. Whole days are counted in the hours section.
+        /// For example, 1 day 01:02:03.004 gives "250203004".
+        /// </summary>
+        /// <param name="time">The time to write. It must be shorter than 100 hours.</param>
+        /// <returns>The nine-digit odf time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The hours do not fit in two digits.</exception>
         public string BuildOdfTime(TimeSpan time)
         {
             //from the spec:
             //A FieldOfPlay time object is represented by the form hhmmssmmm for durations and end times.
             //hh is a two-digit number for hours. mm and ss are two-digit numbers for minutes and seconds. mmm is a three-digit number for milliseconds. 
-            return string.Format("{0:hh}{0:mm}{0:ss}{0:fff}", time);
+            //The hh specifier of TimeSpan leaves out whole days, so the hours are counted separately.
+            return string.Format("{0:00}{1:mm}{1:ss}{1:fff}", GetTotalHours(time), time);
         }
 
         /// <summary>
-        /// Reverses BuildOdfTime. For example, "010203004" gives 01:02:03.004.
+        /// Reverses BuildOdfTime. For example, "010203004" gives 01:02:03.004
+        /// and "250203004" gives 1 day 01:02:03.004.
         /// </summary>
         public TimeSpan ParseOfTime(string odfTime)
         {
@@ -38,7 +52,7 @@
             int milliseconds = GetSection(odfTime, 6, 3, "milliseconds");
 
             // The fields are not range-checked. TimeSpan adds overflow into the larger units, so
-            // "000075000" gives 1 min 15 s.
+            // "000075000" gives 1 min 15 s. Hours above 23 carry into days in the same way.
             return new TimeSpan(0, hours, minutes, seconds, milliseconds);
         }
 
@@ -59,5 +73,19 @@
                 throw new ArgumentException(string.Format("The {0} section of the odf time is not valid", nameOfSection));
             return hours;
         }
+
+        /// <summary>
+        /// Counts the whole hours of the given time, including those of its days.
+        /// </summary>
+        /// <param name="time">The time to count the hours of.</param>
+        /// <returns>The number of whole hours, from 0 to 99.</returns>
+        private int GetTotalHours(TimeSpan time)
+        {
+            // The other sections are written without a sign, so a negative time counts by its length.
+            int totalHours = Math.Abs(time.Days * HoursPerDay + time.Hours);
+            if (totalHours > MaxHours)
+                throw new ArgumentOutOfRangeException(nameof(time), "The hours of the odf time must fit in two digits.");
+            return totalHours;
+        }
     }
 }
